While picking a range on the BLOK form, the user cannot tell whether the row under the cursor will become the start of a new range or complete one already begun. The two cases look the same, and the status line is simply blanked when the field gets focus. Use the status line to announce, in Polish, the start line the current row would set, or the resulting range with the lower line first. It should follow the cursor from row to row, stay empty when nothing would be set, and be blank once the form finishes. The range ends that get saved must not change.

RowFinalize decides between two quite different outcomes from the state of v_Od_X_BLOK and v_Do_X_BLOK. If there is no start, or both ends are already filled, the row becomes a new start and any old end is dropped. Otherwise, provided v_Byl is false, the row becomes the other end. None of that is announced on the status line: EditPOM_Enter sends it an empty string whenever focus has moved. The user has to remember how far the range has got.

This matters because one instance never sets both ends. WYSWIETL creates the task through BLOK.Provide(this) and then calls Run, so a full range probably takes two openings of the form, possibly with other work in between. Misremembering the state is costly: with both ends set, one more selection discards the finished range and begins another.

The status line is the natural place. The form already writes to it through FormStack.Stack.MainHandlers.SetStatusMessage, and what it writes there is blank, so EditPOM_Enter gives up no text of its own. A label on the form would need layout space, and a message box would interrupt what is a quick pick from a list. I keep to the status line.

The main risk is an announcement that disagrees with what is later written. I therefore don't want a second copy of the rule. The condition for beginning a range moves into StartsNewRange and the line arithmetic into LineOfCurrentRow, and both RowFinalize and the status text call them. The present condition tests for a zero start, or for a nonzero start together with a nonzero end. The second test of the start is redundant after the first has failed, so a zero start or a nonzero end is the same truth table. The helper is evaluated once, before the end is cleared, exactly where the old condition stood. LineOfCurrentRow can return long, because v_Od_X_BLOK is copied into the long v_POM_Nr, and v_Do_X_BLOK is assigned from it, during the swap.

Take the figures from the comment in RowFinalize: v_POCZ_Nr_lini 10, STALA_Pocz_LINI 5 and Miesiac 3, with both ends at 0. The row gives line 7. Today, focusing the field leaves the status line blank and selecting writes 7 as the start. With the new code the status line reads "Początek zakresu: linia 7" beforehand, and the value written is still 7.

Now suppose the start is 7, the end is 0, v_Byl is false, and the cursor is on Miesiac 1, which gives line 5. Today the status line is blank again, the end becomes 5, and the swap leaves 5 and 7. The new text is "Zakres: linie od 5 do 7". I order the two numbers with Math.Min and Math.Max so the user sees the range as it ends up after the swap, not in the order of picking. If both ends are already 5 and 7 and the cursor is on Miesiac 3, the text goes back to the start form with line 7, which warns that a new range is about to begin.

Some cases should say nothing. Zero means an unset end, so a row whose line works out to 0 sets no usable end, and the text stays empty. When v_Byl is true and only the start exists, RowFinalize writes neither end, so again there is nothing to announce. I also return an empty text while no row is loaded, which CurrentDataRow shows as -1, because the arithmetic on an unread Miesiac would name a line nobody has chosen.

Showing the text on focus alone is not enough, since it depends on the current row. RowLoadData needs to refresh it too, after RowInitialize and the final BindControls, when the fields have settled. RowInitialize probably handles buffered keys, and one of them could end the task. For that reason the text is empty when IsTerminating is set; otherwise a late refresh could put a message back after the form is done.

A message about a pending pick must not outlive the form. TaskFinalize already runs its body only while IsActive is true and flags the modification there, so blanking the status line beside that is enough. One new dependency deserves a mention: browsing now reads the object three parent links up, where before only finalizing a row needed it. Callers that go through Provide hand over the parent, so that chain should be in place, but any other way of constructing the form still has to be checked.

A test should pin the saved ends first: none set, start only, and both set, each with a line above and below the start, must give the same v_Od_X_BLOK and v_Do_X_BLOK as now. Then it should check the text for those states, the change of text on moving from Miesiac 3 to Miesiac 1, the empty text for line 0 and for v_Byl true with only a start, and a blank status line after the task finishes.

@@ -35,6 +35,13 @@
 		private const String format_v_Byl = "X";
 		private const String format_v_POM_Nr = "##########";
 
+		// Status line texts
+		/// <summary>
+		/// Texts passed to String.Format by RangeStatus; the arguments are line numbers.
+		/// </summary>
+		private const String message_RangeStart = "Początek zakresu: linia {0}";
+		private const String message_RangeEnd = "Zakres: linie od {0} do {1}";
+
 		// Job fields
 		public String field_POM = Language.ZeroStr("", format_POM);
 		/// <summary>
@@ -295,6 +302,8 @@
 		{
 			if (!executionControl.IsActive) { return; }
 			parent.parent.v_MODYFIKACJA = true;
+			// The range announcement must not outlive the form.
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 			executionControl.IsActive = false;
 		}
@@ -315,19 +324,18 @@
 			// The start is rewritten when no start exists yet, or when both ends are already set,
 			// in which case the end is cleared first so a new range begins. Example: POCZ_Nr_lini
 			// 10, STALA_Pocz_LINI 5, Miesiac 3 gives a start of 10 - 5 + 3 - 1 = 7.
-			if (parent.parent.parent.v_Od_X_BLOK == 0 ||
-				(parent.parent.parent.v_Od_X_BLOK != 0 && parent.parent.parent.v_Do_X_BLOK != 0))
+			if (StartsNewRange())
 			{
 				if (parent.parent.parent.v_Od_X_BLOK != 0 && parent.parent.parent.v_Do_X_BLOK != 0)
 					{ parent.parent.parent.v_Do_X_BLOK = 0; }
-				parent.parent.parent.v_Od_X_BLOK = ((parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Pocz_LINI + tableROB_Numery_dowodow.Miesiac.Miesiac)) - ((1));
+				parent.parent.parent.v_Od_X_BLOK = LineOfCurrentRow();
 				v_Byl = true;
 			}
 			// The end is written only by an instance that has not just written the start, so one
 			// instance never sets both ends. Example: start 7, Miesiac 1 gives an end of 5; the
 			// swap below then leaves start 5 and end 7.
 			if (parent.parent.parent.v_Do_X_BLOK == 0 && !v_Byl)
-				{ parent.parent.parent.v_Do_X_BLOK = ((parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Pocz_LINI + tableROB_Numery_dowodow.Miesiac.Miesiac)) - ((1)); }
+				{ parent.parent.parent.v_Do_X_BLOK = LineOfCurrentRow(); }
 			// Once both ends are set, swaps them so the start is never greater than the end;
 			// v_POM_Nr is the temporary and is marked dirty by the swap.
 			if (parent.parent.parent.v_Do_X_BLOK != 0 && parent.parent.parent.v_Od_X_BLOK > parent.parent.parent.v_Do_X_BLOK)
@@ -341,6 +349,46 @@
 			// are handled.
 			if (executionControl.IsUpdateMode) { tableROB_Numery_dowodow.Update(); }
 			if (executionControl.IsCreateMode) { tableROB_Numery_dowodow.Insert(); }
+		}
+
+		/// <summary>
+		/// True when selecting a row begins a range: no start exists yet, or both ends are set.
+		/// Shared by RowFinalize and RangeStatus, so the status line announces what is written.
+		/// </summary>
+		private bool StartsNewRange()
+		{
+			return parent.parent.parent.v_Od_X_BLOK == 0 || parent.parent.parent.v_Do_X_BLOK != 0;
+		}
+
+		/// <summary>
+		/// The line number that the current row stands for as a range end.
+		/// </summary>
+		private long LineOfCurrentRow()
+		{
+			return ((parent.parent.parent.v_POCZ_Nr_lini - parent.parent.parent.STALA_Pocz_LINI + tableROB_Numery_dowodow.Miesiac.Miesiac)) - ((1));
+		}
+
+		/// <summary>
+		/// Describes what selecting the current row would set, or returns an empty text when it
+		/// would set nothing.
+		/// </summary>
+		private String RangeStatus()
+		{
+			if (executionControl.IsTerminating || executionControl.CurrentDataRow == -1) { return ""; }
+			long line = LineOfCurrentRow();
+			// 0 means an end that is not set, so a row on line 0 has nothing to announce.
+			if (line == 0) { return ""; }
+			if (StartsNewRange()) { return String.Format(message_RangeStart, line); }
+			// This instance has written the start already and will not write the end.
+			if (v_Byl) { return ""; }
+			// Ordered the way RowFinalize leaves the two ends after its swap.
+			long start = parent.parent.parent.v_Od_X_BLOK;
+			return String.Format(message_RangeEnd, Math.Min(start, line), Math.Max(start, line));
+		}
+
+		private void ShowRangeStatus()
+		{
+			FormStack.Stack.MainHandlers.SetStatusMessage(RangeStatus());
 		}
 
 		public virtual void EventCustomKeyPageUp()
@@ -452,6 +500,8 @@
 				executionControl.DisableKeys = false;
 				RowInitialize();
 				BindControls();
+				// The announced line depends on the row, so it follows every row change.
+				ShowRangeStatus();
 				return true;
 			}
 			ResetDirty();
@@ -696,10 +746,10 @@
 		private void EditPOM_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
-			// The status line is cleared only when focus really moved to another control.
+			// The status line is rewritten here only when focus really moved to another control.
 			if (executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowRangeStatus();
 			}
 		}
 
